Grouping an in-memory collection by more than one descriptor gets slow as the number of groups grows. Every parent group walks the whole source again to find the items for its subgroups, although it already holds them. Building each level also asks the descriptor for its aggregate functions several times.

For in-memory sources, subgroups should come straight from the items the parent group holds. If the source changes after grouping, subgroups then stay in step with that group's item count instead of following the live source. Queries for other providers should keep their present form. Each level should read its aggregate functions once.

The cost sits in how a level with subgroups produces its Items. CreateItemsExpressionFromChildBuilder builds a filter that compares each item's key with the current group's Key, applies it to this.Queryable, and hands the result to the child builder as its source. That expression lives inside the parent's result selector, so it applies to every parent group. Each time a group's Items are enumerated, the whole source is walked once more to recover items that the grouping already collected.

For an in-memory source this is wasted work that grows with groups times items. With 10,000 items in 100 top-level groups, reading every group's Items evaluates the key filter 1,000,000 times, while the groups together hold just 10,000 items. A third level is worse, because the child's queryable is itself a filtered source, so its own groups start from the full source again and pass through two filters.

A small case shows the shape. Take three orders, FR/Paris, DE/Bonn and FR/Lyon, grouped by country and then by city. Today the FR group tests all three orders and keeps two, and the DE group tests all three and keeps one, which makes six key comparisons. If the child starts from the grouping instead, FR reads its two orders and DE reads its one, with no comparison at all. The subgroups are the same in both cases: Paris and Lyon under FR, Bonn under DE.

The grouping is already at hand as GroupingParameterExpression, which the leaf level exposes directly as its items. The child builder, however, needs an IQueryable whose Expression it can extend. So for LINQ to Objects I wrap the grouping parameter in a call to the standard AsQueryable, typed by ItemType, and pass that expression to the current provider's CreateQuery. The provider only stores the expression at this stage, so a free reference to the parent's parameter is harmless. It ends up inside the parent's result selector, which declares that parameter.

Going through this.Queryable.Provider rather than constructing a queryable some other way matters for deeper nesting. The child asks its own queryable's provider whether it is LINQ to Objects, and a queryable made by the in-memory provider should answer that just as the filtered one does. So each further level takes the same path and groups only what its own parent holds, and the full source is read only by the outermost level.

I considered keeping the filter and making it cheaper, for example by avoiding the boxing of value-type keys. An int key of 5 is boxed on both sides for every item tested today, so there is something to save there. But that only lowers the constant; the source would still be walked once per group. Building a lookup by key beforehand would be a second copy of what the grouping already is.

Other providers have to keep the filter. They translate the expression tree, and a where clause correlating the source with the outer group's key is the form they are given now. Replacing it with a call on the grouping could turn a query that translates into one that does not. So the branch stays on IsLinqToObjectsProvider, and for everything else the filter remains an Expression.Equal between the key selector's body and the group's Key, applied to the same source.

Once the in-memory branch no longer filters, the Object.Equals call inside CreateChildItemsFilterExpression has no purpose. It existed so that keys without an == operator, and pairs of nulls, compare properly. The grouping covers both: items with a null key sit together in the null group, and GroupBy compares keys through their own equality. I therefore drop that branch, the ObjectEqualsMethod field and the System.Reflection import, which only that field needs, and reduce the filter to the comparison used for translating providers.

There is one difference that a caller can observe, and I think it is for the better. The filtered query reads the live source when Items is enumerated. If the FR group above has been produced with ItemCount 2 and another FR order is then added to the list, enumerating its Items later gives subgroups covering three orders today. With the child reading the grouping, they cover the same two orders that ItemCount reports. Anyone who wants the new order has to run the grouped query again, as they already must for the counts.

The same principle settles an odd corner of key equality. Grouping uses the default comparer for the key's type, while the filter uses the untyped Equals. A key type whose two notions of equality disagree can therefore be counted in one group and filtered into another. Taking the items from the grouping makes its membership the only answer. Item order should not move, since a grouping yields its elements in source order just as a filter does.

The other repeated work is in building a level. CreateMemberBindings counts AggregateFunctions, and the projection methods then go through the same property three more times: once to create the value expressions, once to name the dynamic properties and once to bind them. Each access calls GetAggregateFunctions on the descriptor. With two functions that is four calls where one would do, and the two Zip calls are only right if the descriptor returns the same order every time, as the present comment admits.

I read the functions into a list once in CreateMemberBindings, at the point where the count is taken now, and pass that list down through the projection methods. Names, types and bindings then line up by construction, and a level without functions still makes no projection binding. This saving is per build and small next to the repeated source scans, but it belongs to the same path. I do not hold the list in a field, because a descriptor's functions might change between construction and the first build.

The methods whose signatures change are all private, so the collection builder that constructs these builders with a queryable, a descriptor and a child is unaffected. The child's Queryable must still be replaced before its CreateQuery runs, and I keep that order. One thing to check is that nothing reads a child builder's Queryable after the parent has been built and expects the filtered source there; it is already replaced today, so that is probably safe.

Tests should pin down the scan itself: group an enumerable that counts its enumerations by two and by three descriptors, read every level, and expect a single pass for one enumeration of the outer query. Beside that belong null keys, int keys, a key type without an == operator, and a source that grows after the groups are produced. A descriptor that counts calls to GetAggregateFunctions should see one per level build. For a translating provider, the nested expression should still contain the key comparison over the original source.

@@ -2,8 +2,9 @@
  * Builds one level of a grouped query from a group descriptor. Items are grouped by the
  * descriptor's key, and each group is projected into an AggregateFunctionsGroup holding its key,
  * item count, subgroup flag, items and optional aggregate results. Levels chain through
- * childBuilder: a parent's Items become the child's query over the items matching the group's key,
- * so the outermost builder yields the whole nested query. Selectors and parameters are created
+ * childBuilder: a parent's Items become the child's query over the items of that group, so the
+ * outermost builder yields the whole nested query. For LINQ to Objects the child reads the group
+ * itself; for other providers it filters the source by the group's key. Selectors and parameters are created
  * lazily and cached, so every expression in a level shares the same parameter objects.
  */
 using System;
@@ -11,18 +12,11 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 
 namespace TORBELOR.Windows.Data.Expressions
 {
     internal class GroupDescriptorExpressionBuilder : GroupDescriptorExpressionBuilderBase
     {
-        /// <summary>
-        /// Used for in-memory key comparison. It returns true for two nulls and otherwise defers to
-        /// the key's own Equals, so keys without an == operator still compare.
-        /// </summary>
-        private static readonly MethodInfo ObjectEqualsMethod = typeof(object).GetMethod("Equals", BindingFlags.Public | BindingFlags.Static);
-
         private readonly IGroupDescriptor groupDescriptor;
         private readonly GroupDescriptorExpressionBuilder childBuilder;
 
@@ -195,11 +189,15 @@
             yield return this.CreateHasSubgroupsMemberBinding();
             yield return this.CreateItemsMemberBinding();
 
+            // Read once and handed down, so the descriptor is asked for its functions a single
+            // time per level.
+            var aggregateFunctions = this.AggregateFunctions.ToList();
+
             // Without aggregate functions no projection binding is made, so no dynamic type is
             // generated for that level.
-            if (this.AggregateFunctions.Count() > 0)
-            {
-                yield return this.CreateAggregateFunctionsProjectionMemberBinding();
+            if (aggregateFunctions.Count > 0)
+            {
+                yield return this.CreateAggregateFunctionsProjectionMemberBinding(aggregateFunctions);
             }
         }
 
@@ -223,50 +221,48 @@
         }
 
         /// <summary>
-        /// The child starts from the whole source, filtered to items whose key equals the current
-        /// group's Key, and that filter refers to the parent's grouping parameter. For a group with
-        /// Key "FR", the child groups source.Where(x =&gt; key(x) == group.Key) by its own
-        /// descriptor.
+        /// The child groups the items of the current group by its own descriptor. Its source refers
+        /// to the parent's grouping parameter, so the resulting expression is only valid inside the
+        /// parent's result selector.
         /// </summary>
         private Expression CreateItemsExpressionFromChildBuilder()
         {
-            var filter = this.CreateChildItemsFilterExpression();
-            var filteredQuery = this.Queryable.Where(filter);
             // This must be set before the child's CreateQuery runs; it replaces the child's
             // queryable.
-            this.childBuilder.Queryable = filteredQuery;
+            this.childBuilder.Queryable = this.CreateChildQueryable();
             return this.childBuilder.CreateQuery().Expression;
         }
 
+        private IQueryable CreateChildQueryable()
+        {
+            // In memory the group already holds its items, so walking the whole source again for
+            // every group would only repeat the work of the grouping.
+            if (this.Queryable.Provider.IsLinqToObjectsProvider())
+            {
+                return this.CreateGroupItemsQueryable();
+            }
+
+            // Other providers translate the expression, so they get a filter over the source. For
+            // a group with Key "FR" that is source.Where(x => key(x) == group.Key).
+            return this.Queryable.Where(this.CreateChildItemsFilterExpression());
+        }
+
+        /// <summary>
+        /// Wraps the grouping parameter as a query of the current provider, so the child builder
+        /// can extend it like any other source and deeper levels take the same in-memory path.
+        /// </summary>
+        private IQueryable CreateGroupItemsQueryable()
+        {
+            var groupItemsExpression = Expression.Call(typeof(Queryable), "AsQueryable", new[] { this.ItemType }, this.GroupingParameterExpression);
+            return this.Queryable.Provider.CreateQuery(groupItemsExpression);
+        }
+
         private LambdaExpression CreateChildItemsFilterExpression()
         {
-            Expression groupKeyExpression = Expression.Property(this.GroupingParameterExpression, "Key");
-
-            Expression keysEqualExpression;
-            // Expression.Call does not box value types into object parameters, so both sides are
-            // boxed first. An int key 5 becomes (object)5 on both sides.
-            if (this.Queryable.Provider.IsLinqToObjectsProvider())
-            {
-                var expressionValue = this.GroupKeySelectorExpression.Body;
-                if (expressionValue.Type.IsValueType)
-                {
-                    expressionValue = Expression.Convert(expressionValue, typeof(object));
-                }
-
-                var groupKey = groupKeyExpression;
-                if (groupKey.Type.IsValueType)
-                {
-                    groupKey = Expression.Convert(groupKey, typeof(object));
-                }
-
-                keysEqualExpression = Expression.Call(ObjectEqualsMethod, expressionValue, groupKey);
-            }
-            else
-            {
-                // Both sides have the same type, because the grouping type was built from this
-                // same key selector body.
-                keysEqualExpression = Expression.Equal(this.GroupKeySelectorExpression.Body, groupKeyExpression);
-            }
+            var groupKeyExpression = Expression.Property(this.GroupingParameterExpression, "Key");
+            // Both sides have the same type, because the grouping type was built from this same
+            // key selector body.
+            var keysEqualExpression = Expression.Equal(this.GroupKeySelectorExpression.Body, groupKeyExpression);
 
             return Expression.Lambda(keysEqualExpression, this.ParameterExpression);
         }
@@ -304,45 +300,45 @@
             return Expression.Bind(propertyInfo, hasSubgroupsExpression);
         }
 
-        private MemberBinding CreateAggregateFunctionsProjectionMemberBinding()
+        private MemberBinding CreateAggregateFunctionsProjectionMemberBinding(IList<AggregateFunction> aggregateFunctions)
         {
             var propertyInfo = typeof(AggregateFunctionsGroup).GetProperty("AggregateFunctionsProjection");
-            var projectionExpression = this.CreateProjectionInitExpression();
+            var projectionExpression = this.CreateProjectionInitExpression(aggregateFunctions);
             return Expression.Bind(propertyInfo, projectionExpression);
         }
 
-        private Expression CreateProjectionInitExpression()
+        private Expression CreateProjectionInitExpression(IList<AggregateFunction> aggregateFunctions)
         {
             // Materialized once so the same expressions give the dynamic type its property types
             // and its bindings. Enumerating lazily twice would run CreateAggregateExpression twice
             // and bind trees other than the ones that were typed.
-            var propertyValuesExpressions = this.ProjectionPropertyValueExpressions().ToList();
-
-            var newExpression = this.CreateProjectionNewExpression(propertyValuesExpressions);
-            var memberBindings = this.CreateProjectionMemberBindings(newExpression.Type, propertyValuesExpressions);
+            var propertyValuesExpressions = this.ProjectionPropertyValueExpressions(aggregateFunctions).ToList();
+
+            var newExpression = this.CreateProjectionNewExpression(aggregateFunctions, propertyValuesExpressions);
+            var memberBindings = this.CreateProjectionMemberBindings(newExpression.Type, aggregateFunctions, propertyValuesExpressions);
 
             return Expression.MemberInit(newExpression, memberBindings);
         }
 
-        private IEnumerable<Expression> ProjectionPropertyValueExpressions()
-        {
-            return this.AggregateFunctions.Select(f => f.CreateAggregateExpression(this.GroupingParameterExpression));
-        }
-
-        private NewExpression CreateProjectionNewExpression(IEnumerable<Expression> propertyValuesExpressions)
+        private IEnumerable<Expression> ProjectionPropertyValueExpressions(IList<AggregateFunction> aggregateFunctions)
+        {
+            return aggregateFunctions.Select(f => f.CreateAggregateExpression(this.GroupingParameterExpression));
+        }
+
+        private NewExpression CreateProjectionNewExpression(IList<AggregateFunction> aggregateFunctions, IEnumerable<Expression> propertyValuesExpressions)
         {
             // Makes one property per function, named by FunctionName and typed by the result of
             // its expression; a Sum over decimal prices yields a decimal property. Both Zip calls
-            // rely on GetAggregateFunctions returning the functions in the same order every time.
-            var dynamicProperties = this.AggregateFunctions.Zip(propertyValuesExpressions, (f, e) => new DynamicProperty(f.FunctionName, e.Type));
+            // pair the expressions with the same list of functions they were created from.
+            var dynamicProperties = aggregateFunctions.Zip(propertyValuesExpressions, (f, e) => new DynamicProperty(f.FunctionName, e.Type));
             return Expression.New(ClassFactory.Instance.GetDynamicClass(dynamicProperties));
         }
 
-        private IEnumerable<MemberBinding> CreateProjectionMemberBindings(Type projectionType, IEnumerable<Expression> propertyValuesExpressions)
+        private IEnumerable<MemberBinding> CreateProjectionMemberBindings(Type projectionType, IList<AggregateFunction> aggregateFunctions, IEnumerable<Expression> propertyValuesExpressions)
         {
             // Looks up each property by FunctionName on the generated type and assigns it the
             // matching aggregate expression.
-            return this.AggregateFunctions.Zip(propertyValuesExpressions, (f, e) => Expression.Bind(projectionType.GetProperty(f.FunctionName), e)).Cast<MemberBinding>();
+            return aggregateFunctions.Zip(propertyValuesExpressions, (f, e) => Expression.Bind(projectionType.GetProperty(f.FunctionName), e)).Cast<MemberBinding>();
         }
     }
 }
